A test that uses the dialog driver can hang the whole run. When confirming a dialog brings up another one, such as a message box, nobody answers the second. A dialog the driver does not know, or one that stays open after its answer, is waited for without end. We want dialogs opened on top of others answered too, and any dialog still open after a minute closed, with the test failing and naming it when the driver is disposed. An export still running must not count towards that minute. Tests whose dialogs are answered today should notice nothing.

The driver lives on a timer that ticks every 100 ms. Timer_Tick stops that timer, walks the open modal forms, calls Answer on each and only then starts the timer again. That order is safe against re-entry, but it also means that nothing ticks for as long as Answer is at work.

This is harmless when an answer returns at once. It is not harmless when confirming a dialog shows another modal one, because showing a modal form does not return until that form closes. A file dialog that asks about an existing file, or complains about a missing one, would probably do this from inside the confirming click. Answer then waits for the message box, the message box waits for the driver, and the driver's timer is stopped until Answer returns. The test never ends.

There is a second way to hang. A form that Answer has no branch for is passed to it on every tick and left as it is. A file dialog that does not accept its name is typed into again each time. Neither case has an end, and the run shows no hint of which dialog is to blame.

For the nested case I start a new timer before answering rather than restarting the old one afterwards. Merely moving timer_.Start() up would rely on a timer firing again while its own Tick handler is still on the stack, and toolkits may well refuse that; I believe Mono's does. A fresh Timer object has no such history. StartTimer therefore disposes the previous timer, creates the next one and starts it, and both the constructor and the tick use it. Posting the answer to the form's message queue is another option, but an exception thrown there could end up in an async result nobody looks at, so I prefer to stay inside the tick.

Once ticks can nest, the inner one sees the outer dialog still open and modal and would confirm it a second time. The answering_ set prevents that: a form is taken only if it can be added, and it is removed in a finally block. The inner tick thus skips the file dialog and handles just the message box. I still check Visible and Modal immediately before each form, since answering one dialog can close another that is in the same list.

Take a file dialog whose confirmation shows a message box. Under the present lines the tick stops the timer, enters Answer and stays there, and MessageBoxTexts remains empty. With the new code a fresh timer is already running, so about 100 ms later the inner tick finds two modal forms, passes over the file dialog because it is in answering_, adds the box's text to MessageBoxTexts and closes it. The outer answer then returns. If the file dialog is still open, the next tick types again, so a name that keeps being refused leaves the same text in the list many times until the minute is up.

The limit needs a clock per dialog. waiting_ maps each form to a Stopwatch started when a tick first meets it, and entries for forms no longer open are dropped on every tick. That cleanup matters because a program may hide and show the same form instance again, and a second showing must not inherit the time of the first. I measure elapsed time instead of counting ticks, since ticks come late when the message loop is busy.

A run dialog whose only button is still disabled belongs to an export at work, and a long export is no fault of the driver. IsOverdue restarts the clock for it on each tick, so the minute begins only once the export has finished. The price is that an export that never finishes still hangs, which I accept because closing its dialog halfway could do more harm than waiting.

Giving up on a file dialog has its own trap: the comment on StopThumbnails explains that closing such a dialog while a thumbnail is being handed over deadlocks. GiveUp therefore goes through the same check and returns if the thumbnails are not at rest, leaving the clock in place so that the next tick tries again. That check also assumes that every form named DialogForm contains an MWFFileView, and its Single throws for one that does not. FileView returns null in that case, so a dialog of that name without a file list counts as unknown and is left to the limit.

For an unknown dialog of type OptionsForm titled "Options", the present code would do nothing on tick after tick. The new code leaves it alone for 60 seconds, so one that closes by itself sooner is unaffected, then closes it, and Dispose throws an InvalidOperationException reading: Closed unanswered after 60 s: OptionsForm "Options".

I throw from Dispose because the callers hold the driver in a using statement, some with no assertion about dialogs that would catch a forced close. An extra list would need every test to remember it. The drawback is that an assertion failing inside the using block is replaced by this exception, but a dialog closed by force is most likely the cause of that failure anyway. An answer that throws still leaves the driver stopped, as now, where the exception skips timer_.Start(); the catch block keeps it so, and a throwing branch is not repeated ten times a second.

Tests should pin down three things: a message box shown from the confirming click of another dialog is read exactly once when the dialog then closes, an unknown modal form is closed after the limit and named by the exception from Dispose, and a driver whose dialogs were all answered disposes quietly. A form that cancels its own closing remains open even then; it gets another minute and another attempt, and is recorded each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,11 +11,18 @@
 	/// Answers the modal dialogs that a menu entry or handler opens while it runs, as a user would (Mono's dialogs):
 	/// types <see cref="FileNames"/> into a file dialog or the PUA export dialog and confirms it, and reads and closes
 	/// message boxes and finished export run dialogs. Runs on a timer in the dialogs' own message loop.
+	/// A dialog still open after <see cref="AnswerLimit"/> is closed, and <see cref="Dispose"/> reports it.
 	/// </summary>
 	internal sealed class DialogDriver : IDisposable
 	{
+		/// <summary>How long a dialog may stay open; the time an export runs does not count.</summary>
+		private static readonly TimeSpan AnswerLimit = TimeSpan.FromMinutes(1);
+
 		private readonly Form main_;
-		private readonly Timer timer_ = new Timer();
+		private readonly HashSet<Form> answering_ = new HashSet<Form>();
+		private readonly Dictionary<Form, Stopwatch> waiting_ = new Dictionary<Form, Stopwatch>();
+		private readonly List<string> unanswered_ = new List<string>();
+		private Timer timer_;
 
 		/// <param name="main">The program's main form (left alone).</param>
 		/// <param name="fileNames">What to type as file name(s); several as "a" "b".</param>
@@ -22,9 +30,7 @@
 		{
 			main_ = main;
 			FileNames = fileNames;
-			timer_.Interval = 100;
-			timer_.Tick += Timer_Tick;
-			timer_.Start();
+			StartTimer();
 		}
 
 		public string FileNames { get; set; }
@@ -39,19 +45,79 @@
 		{
 			timer_.Stop();
 			timer_.Dispose();
+			if (unanswered_.Count > 0)
+			{
+				throw new InvalidOperationException("Closed unanswered after " + AnswerLimit.TotalSeconds + " s: " + string.Join(", ", unanswered_));
+			}
+		}
+
+		private void StartTimer()
+		{
+			timer_?.Dispose();
+			timer_ = new Timer();
+			timer_.Interval = 100;
+			timer_.Tick += Timer_Tick;
+			timer_.Start();
 		}
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			timer_.Stop();
-			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+			// An answer that opens another dialog returns only when that one is closed: a new timer ticks for it meanwhile
+			StartTimer();
+			List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f != main_ && f.Visible && f.Modal).ToList();
+			foreach (Form form in waiting_.Keys.Except(dialogs).ToList())
 			{
-				if (form != main_ && form.Visible && form.Modal)
+				waiting_.Remove(form);
+			}
+			foreach (Form form in dialogs)
+			{
+				if (form.Visible && form.Modal && answering_.Add(form))
 				{
-					Answer(form);
+					try
+					{
+						if (IsOverdue(form))
+						{
+							GiveUp(form);
+						}
+						else
+						{
+							Answer(form);
+						}
+					}
+					catch
+					{
+						timer_.Stop();
+						throw;
+					}
+					finally
+					{
+						answering_.Remove(form);
+					}
 				}
 			}
-			timer_.Start();
+		}
+
+		private bool IsOverdue(Form form)
+		{
+			bool exporting = form is RunExportDlg && !form.Controls.OfType<Button>().Single().Enabled;
+			Stopwatch watch;
+			if (!waiting_.TryGetValue(form, out watch) || exporting)
+			{
+				waiting_[form] = Stopwatch.StartNew();
+				return false;
+			}
+			return watch.Elapsed > AnswerLimit;
+		}
+
+		private void GiveUp(Form form)
+		{
+			if (FileView(form) != null && !StopThumbnails(form))
+			{
+				return; // closed on a later tick
+			}
+			unanswered_.Add(form.GetType().Name + " \"" + form.Text + "\"");
+			waiting_.Remove(form);
+			form.Close();
 		}
 
 		private void Answer(Form form)
@@ -78,12 +144,18 @@
 				MessageBoxTexts.Add(TestFrame.Field<string>(form, "msgbox_text"));
 				form.Close();
 			}
-			else if (form.GetType().Name == "DialogForm" && StopThumbnails(form))
+			else if (FileView(form) != null && StopThumbnails(form))
 			{
 				// Mono's open/save file dialog: the editable combo box takes the file name(s)
 				form.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileNames;
 				form.Controls.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
 			}
+		}
+
+		/// <returns>The file list of Mono's open/save file dialog; null if the form is another dialog.</returns>
+		private static Control FileView(Form form)
+		{
+			return form.GetType().Name == "DialogForm" ? form.Controls.Cast<Control>().SingleOrDefault(c => c.GetType().Name == "MWFFileView") : null;
 		}
 
 		/// <summary>
@@ -94,7 +166,7 @@
 		/// <returns>True if the thumbnails were stopped on an earlier tick and none is under way.</returns>
 		private static bool StopThumbnails(Form form)
 		{
-			Control fileView = form.Controls.Cast<Control>().Single(c => c.GetType().Name == "MWFFileView");
+			Control fileView = FileView(form);
 			object creator = TestFrame.Field<object>(fileView, "thumbCreator");
 			if (creator == null)
 			{
